The new-visitor form takes its title, its group caption and the decision to show the visitor-count list from the line alone. Several monitoring pages open this form, but none of them can influence it. Every mode except NightClub gets the checkpoint title, even when an ordinary line page opens the form, and a line that manages participant counts always shows the count list. The opening page should be able to supply its own title and group caption, and to ask for a form for one visitor only. A form opened with just a line must stay exactly as it is today.

The form's view model has one public constructor, and it takes an ILine and nothing else. From that line it derives everything that varies: the title comes from the monitoring mode, the group caption from LineParticipantsCaptionTemplate, and the visibility of the caption and the count list from ManageParticipantsNumber. The page that opens the form has no say in any of it.

That is awkward because this form serves more than one screen. The checkpoint page, the line monitoring page and the NightClub page each create it with their current line. The title rule knows only two cases: NightClub gets its own title and every other mode gets the checkpoint title. Someone adding a visitor from the ordinary line page is therefore shown a checkpoint heading unless the line is in NightClub mode. The wording follows the line, although the opening screen knows better what the user is doing.

One way out is to extend the title condition with more monitoring modes. I decide against it, because the mode belongs to the line while the missing information belongs to the caller, and the same line could be opened from different screens. It would also do nothing for the caption or the count list. I could instead let callers change the properties afterwards, but Title has a private setter, and opening that up would let anyone swap the label once a view is bound to it. Construction is the right moment to settle these things.

So I add a second constructor that takes a small options object, CreateNewVisitorPageOptions, with a title, a group caption and a single-visitor flag. An object reads better at the call site than three positional arguments, two of which would often be null. The one-argument constructor stays and delegates with null options, so the existing calls compile as they are and its signature remains available to anything that depends on it.

The title option is a MultiLanguageLabel, not a string. The present title is such a label with a translation key, and accepting the same type lets a caller keep a translated title through its own key. The group caption option is a plain string because the constructor already fills Group.Text from the line's template or from an already translated text. The caller then has to pass a caption in the right language, and the comment on the property should say so. A label is probably bound to one view, so the comment also asks for a new label for each form.

The order of precedence for the caption needs care. The caller's caption goes first, then the line's template, then the translated default. I keep the present IsNullOrEmpty test between the steps, so an empty caption from the caller counts as not given, just as an empty template does today. Take a line whose template is "Guests". Today Group.Text is "Guests", and it still is without options or with an empty caption. With a caption of "Party size" it becomes "Party size". If the template is empty too, the translated group text is used, as now.

The single-visitor flag can only hide, never show. Today the caption and the list are hidden when ManageParticipantsNumber is false. The new condition hides them in that case or when the flag is set. With ManageParticipantsNumber true and no options, both frames stay visible; with SingleVisitor true, both are hidden. With ManageParticipantsNumber false, they are hidden whatever the flag says. I don't want a page to be able to force a count list onto a line that is not configured for counts.

What the flag means for the saved visitor depends on the binding controller. The comment beside the condition says the controller keeps its default of one visitor when the list is hidden because the line does not manage counts. The new flag relies on that default as well. If the controller looks at the line's setting itself when choosing a number, it may behave differently for a line that does manage counts, so this still has to be checked before a page starts using the flag.

Null handling stays modest. Null options mean no adjustments, and each of the three members can be left unset on its own, so a page that only wants another title need not think about the rest. When a title is supplied, the monitoring mode is not consulted at all. A line is still required, since the visibility condition reads line.LineData directly, and I see no reason to loosen that here.

A test should first pin down that the one-argument constructor and null options give the same title key, caption and visibility for a NightClub line and for a line in another mode. Then it should check each option alone: the supplied label is the very instance in Title, a caption wins over a non-empty template, an empty caption falls through to the template, and the flag hides both frames on a line that manages counts. One last case sets the flag to false on a line without counts and expects both frames to stay hidden.

@@ -3,6 +3,8 @@
  * surname editors with voice-recognition commands, language and visitor-count lists, a group
  * caption, and an add button that starts disabled. The lists stay empty here. The binding
  * controller fills them, wires every command and enables the button once both names are entered.
+ * The title, the caption and the count list follow the line by default. The page that opens the
+ * form can adjust them through CreateNewVisitorPageOptions.
  */
 using System;
 using Beacons.Core.Languages;
@@ -14,6 +16,30 @@
 
 namespace Beacons.Core.ViewModels.CreateNewVisitor
 {
+    /// <summary>
+    /// Adjustments that the page opening the new-visitor form can make. Anything left unset
+    /// follows the line.
+    /// </summary>
+    public class CreateNewVisitorPageOptions
+    {
+        /// <summary>
+        /// Replaces the title chosen by the line's monitoring mode. Pass a new label for each form.
+        /// </summary>
+        public MultiLanguageLabel Title { get; set; }
+
+        /// <summary>
+        /// Replaces the group caption, already in the language to be shown. Null or empty keeps the
+        /// line's own caption.
+        /// </summary>
+        public string GroupCaption { get; set; }
+
+        /// <summary>
+        /// Hides the group caption and the visitor-count list even when the line manages participant
+        /// counts. False does not show them on a line that does not.
+        /// </summary>
+        public bool SingleVisitor { get; set; }
+    }
+
     public class CreateNewVisitorPageVM : PageVM
     {
         #region Properties
@@ -38,11 +64,21 @@
         #endregion
 
         public CreateNewVisitorPageVM(ILine line)
+            : this(line, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form with the adjustments of the page that opens it. Null options give the
+        /// same form as the constructor that takes only the line.
+        /// </summary>
+        public CreateNewVisitorPageVM(ILine line, CreateNewVisitorPageOptions options)
         {
             Line = line;
 
-            // NightClub monitoring gets its own title; every other mode uses the checkpoint title.
-            Title = new MultiLanguageLabel
+            // A title from the opening page is used as it is. Otherwise NightClub monitoring gets its
+            // own title; every other mode uses the checkpoint title.
+            Title = options?.Title ?? new MultiLanguageLabel
             {
                 Key = Line.LineData.MonitoringMode.ToLineMonitoringMode() == LineMonitoringMode.NightClub
                     ? TranslationKey.NightClub_NewVisitor_Title
@@ -71,16 +107,19 @@
             };
             CreateNewVisitorButton.ShowButDisable();
 
-            // The line's participants caption is used when present; a null or empty template falls
-            // back to the translated group caption.
-            Group.Text = Line?.LineData?.LineParticipantsCaptionTemplate;
+            // A caption from the opening page comes first, then the line's participants caption; when
+            // both are null or empty, the translated group caption is used.
+            Group.Text = options?.GroupCaption;
+            if (Group.Text.IsNullOrEmpty())
+                Group.Text = Line?.LineData?.LineParticipantsCaptionTemplate;
             if (Group.Text.IsNullOrEmpty())
                 Group.Text = LanguagePackExtentionMessage.Translate(Language, TranslationKey.Monitoring_SimpleMultiVisitorsCheckpoint_Group);
 
             Numbers = new ListFrame<NumberItemVM>();
-            // When the line does not manage participant counts, the caption and the count list are
-            // hidden, and the controller keeps its default of one visitor.
-            if (!line.LineData.ManageParticipantsNumber)
+            // When the line does not manage participant counts, or the opening page asks for a single
+            // visitor, the caption and the count list are hidden, and the controller keeps its default
+            // of one visitor.
+            if (!line.LineData.ManageParticipantsNumber || (options != null && options.SingleVisitor))
             {
                 Group.Hide();
                 Numbers.Hide();
